The supply box list folds every box of one kind into a single entry, but it remembers only the idx of the first server stack it saw for that kind. When a player holds the same box kind under more than one idx, opening it keeps sending the first idx even after that stack is empty. The entry still shows boxes left and "open next" still says yes, but the server no longer has boxes under that idx. Opening should always name a stack that still holds a box, and "open next" should follow the kind across its stacks.

Today AddSupplyBox looks for an existing SupplyBoxDesc with the same ShopItemIndex. Only when none exists does it create one, through CreateSupplyBoxDesc(_box.idx, _box.item_idx). So the desc's Idx is the idx of whichever server box of that kind arrived first. Every later box of the same kind only adds its count to desc.Count, and its own idx is dropped. The desc is a per-kind total that carries the identity of one particular stack.

RequestSupplyBoxOpen takes the idx to open, looks the desc up with Find(x => x.Idx == _idx) and decrements desc.Count. When the first stack runs dry, nothing moves desc.Idx on. The list entry still reports the remaining boxes of the other stacks, and the controller, which takes the idx to open from the list, keeps asking the server to open a stack that is already empty.

IshaveNextSupplyItem has the same root. It finds the desc whose Idx equals CurrentSupplyBoxIdx, which the box controller sets to the idx it just opened, and answers whether Count is still positive. It reads the kind's total, so it says yes while the stack it would point at next is gone.

Here is a concrete case. The list request returns {idx 31, item 5801, count 1} and {idx 32, item 5801, count 2}. Under the present code there is one desc with Idx 31 and Count 3. Opening 31 leaves Count 2 and Idx 31. IshaveNextSupplyItem with CurrentSupplyBoxIdx 31 says true, and the next open request again names 31, which the server has emptied. Under the new code the desc starts with Idx 31 and Count 3. After opening 31, stack 31 holds 0, the desc's Idx moves to 32 and its Count is 2. The "next" check resolves 31 to kind 5801 and still answers true, and the idx to open next is 32.

The fix is to stop throwing the per-stack identity away. I keep, privately in the view model, a list of stacks as the server gives them: idx, kind and remaining count. The per-kind SupplyBoxDesc stays exactly what the list UI and its callers use today. Its Count becomes the sum of its kind's stacks, and its Idx always points at a stack of that kind that still has a box. SupplyBoxDesc is defined elsewhere and other code reads it, so I do not add fields to it. A small private nested class inside the view model is enough and changes nothing outward.

I considered the alternative the code half-suggests: one desc per server idx instead of per kind. That would change what GetSupplyBoxCount, GetSupplyBoxInfo and GetHaveSupplyBoxAll return. The list would show the same kind several times, and the "new" handling in RequestSupplyBoxInfo, which matches old and new entries by ShopItemIndex, would need rethinking. The grouped list is clearly intended, so grouping stays and only the identity behind it is fixed.

One private helper recomputes a desc from the stacks. It sums the counts of all stacks with the desc's ShopItemIndex into desc.Count. If the stack desc.Idx names still holds a box, it leaves Idx alone. Otherwise it moves Idx to the first stack of that kind with a positive count. When nothing is left, Idx stays on the stack last pointed at. The desc then keeps a stable identity rather than jumping to an arbitrary empty stack, and its Count of 0 already says there is nothing to open.

AddSupplyBox first records the box in its stack. It reuses the stack with the same idx and adds to its count, or it creates a new stack. Adding rather than overwriting matches today's desc.Count += _box.count, so the shop path that adds a purchased box keeps its totals. Then it finds or creates the desc as before and recomputes it instead of adding to Count directly. For boxes with distinct idx values the total comes out the same as today. The difference is only that Idx now tracks a live stack. This also covers a purchase that arrives after a kind's only stack was emptied: the desc's Idx moves to the new stack rather than staying on the spent one.

A second helper maps a stack idx to its desc. It finds the stack, then the desc by the stack's ShopItemIndex. If no stack is known for that idx, it falls back to the old lookup by desc.Idx, so a desc that somehow exists without stacks still behaves as before. IshaveNextSupplyItem uses this helper. Because stacks that reach zero are kept rather than removed, the idx just opened still resolves to its kind even after its last box is gone. The answer then reflects the whole kind.

The controller needs to know which idx to open next, since CurrentSupplyBoxIdx will name the spent stack. I add a public method that returns the desc's current Idx for the kind of CurrentSupplyBoxIdx when boxes remain, and -1 when none are left. Callers already read the desc through GetSupplyBoxInfo, whose Idx is now always a live stack, so the list path is fixed without them changing. The new method serves the "open next" flow, and adopting it is up to that controller.

In RequestSupplyBoxOpen I decrement the opened stack, guarded so it never goes below zero, then recompute the desc found through the stack. The old direct desc.Count-- goes away, because the sum now carries it. The reward handling after it, the inventory additions and the player update are untouched. RequestSupplyBoxInfo replaces everything with the server's list, so it must clear the stacks together with _supplyBoxes. Otherwise counts from the previous fetch would be added to the new ones. The rule that a kind already held keeps its new mark is still decided per kind, as today. When a kind comes back in several stacks, each AddSupplyBox call ORs the same old mark in, so the result is unchanged.

I deliberately do not remove a desc when its Count reaches 0. The box controller keeps an array index into the list and calls GetSupplyBoxInfo with it after opening. Shrinking the list under it could move or invalidate that index. Empty entries already stay today, and a fresh RequestSupplyBoxInfo drops them.

Edge cases follow from this design. A box whose idx is already known but arrives with a different item_idx keeps its first recorded kind; the server is not expected to do that. An open of an idx the view model has never seen finds no stack and falls back to the desc lookup by Idx. The recompute then simply restates what the stacks hold. Counts are summed with Linq's Sum, which the file already imports.

A test should pin down the two-stack case above: after adding stacks 31 and 32 of kind 5801 and recording an open of 31, the desc reports Count 2 and Idx 32. IshaveNextSupplyItem with CurrentSupplyBoxIdx 31 should stay true, and the next idx should be 32. After the two remaining boxes are opened, the next idx should be -1 and the check false. A second test should show that a refresh does not double the counts of a kind already held.

@@ -12,13 +12,18 @@
 {
     /// <summary>
     /// The supply boxes the player holds and the rewards of the box last opened. New boxes light
-    /// IsNewSupplyBox until the box list is seen.
+    /// IsNewSupplyBox until the box list is seen. The list shows one entry per box kind, while the
+    /// server keeps boxes in stacks under their own idx; an entry always names a stack that still
+    /// holds a box, so opening it never asks for a stack already emptied.
     /// </summary>
     public class SupplyBoxViewModel
     {
         public readonly BoolReactiveProperty IsNewSupplyBox = new BoolReactiveProperty(false);
 
         public int CurrentSelectIndex { get; set; }
+        /// <summary>
+        /// The idx of the box stack opened last.
+        /// </summary>
         public int CurrentSupplyBoxIdx { get; set; }
 
         /// <summary>
@@ -29,9 +34,31 @@
         private readonly List<SupplyBoxDesc> _supplyBoxes = new List<SupplyBoxDesc>();
         private readonly List<SupplyBoxRewardedItemDesc> _rewardedItems = new List<SupplyBoxRewardedItemDesc>();
 
+        /// <summary>
+        /// One box stack as the server keeps it: boxes of one kind under one idx. Emptied stacks are
+        /// kept so the idx last opened still leads to its kind.
+        /// </summary>
+        private class SupplyBoxStack
+        {
+            public int Idx;
+            public int ShopItemIndex;
+            public int Count;
+        }
+
+        private readonly List<SupplyBoxStack> _stacks = new List<SupplyBoxStack>();
+
         #region 보유 상자
         public void AddSupplyBox(SupplyBox _box, bool _isNew = true)
         {
+            SupplyBoxStack stack = _stacks.Find(x => x.Idx == _box.idx);
+            if (stack == null)
+            {
+                stack = new SupplyBoxStack { Idx = _box.idx, ShopItemIndex = _box.item_idx };
+                _stacks.Add(stack);
+            }
+
+            stack.Count += _box.count;
+
             SupplyBoxDesc desc = _supplyBoxes.Find(x => x.ShopItemIndex == _box.item_idx);
             if (desc == null)
             {
@@ -39,7 +66,7 @@
                 _supplyBoxes.Add(desc);
             }
 
-            desc.Count += _box.count;
+            RefreshSupplyBoxDesc(desc);
             desc.IsNew |= _isNew;
         }
 
@@ -55,6 +82,36 @@
             };
         }
 
+        /// <summary>
+        /// Sums the stacks of the desc's kind into Count and points Idx at a stack that still holds a
+        /// box. With nothing left, Idx keeps the stack it named.
+        /// </summary>
+        private void RefreshSupplyBoxDesc(SupplyBoxDesc _desc)
+        {
+            List<SupplyBoxStack> stacks = _stacks.FindAll(x => x.ShopItemIndex == _desc.ShopItemIndex);
+            _desc.Count = stacks.Sum(x => x.Count);
+
+            SupplyBoxStack current = stacks.Find(x => x.Idx == _desc.Idx);
+            if (current != null && 0 < current.Count)
+                return;
+
+            SupplyBoxStack next = stacks.Find(x => 0 < x.Count);
+            if (next != null)
+                _desc.Idx = next.Idx;
+        }
+
+        /// <summary>
+        /// The entry of the kind the stack _idx holds, or the entry named _idx when the stack is unknown.
+        /// </summary>
+        private SupplyBoxDesc FindSupplyBoxDescByStack(int _idx)
+        {
+            SupplyBoxStack stack = _stacks.Find(x => x.Idx == _idx);
+            if (stack == null)
+                return _supplyBoxes.Find(x => x.Idx == _idx);
+
+            return _supplyBoxes.Find(x => x.ShopItemIndex == stack.ShopItemIndex);
+        }
+
         public void CheckSupplyBoxNotification()
         {
             IsNewSupplyBox.Value = _supplyBoxes.Exists(x => x.IsNew);
@@ -80,8 +137,18 @@
         /// </summary>
         public bool IshaveNextSupplyItem()
         {
-            SupplyBoxDesc desc = _supplyBoxes.Find(x => x.Idx == CurrentSupplyBoxIdx);
+            SupplyBoxDesc desc = FindSupplyBoxDescByStack(CurrentSupplyBoxIdx);
             return desc != null && 0 < desc.Count;
+        }
+
+        /// <summary>
+        /// The idx to open for another box of the kind just opened, or -1 when none is left. It may
+        /// differ from CurrentSupplyBoxIdx once that stack is empty.
+        /// </summary>
+        public int GetNextSupplyBoxIdx()
+        {
+            SupplyBoxDesc desc = FindSupplyBoxDescByStack(CurrentSupplyBoxIdx);
+            return desc != null && 0 < desc.Count ? desc.Idx : -1;
         }
         #endregion
 
@@ -157,6 +224,7 @@
             {
                 List<SupplyBoxDesc> before = new List<SupplyBoxDesc>(_supplyBoxes);
                 _supplyBoxes.Clear();
+                _stacks.Clear();
                 foreach (SupplyBox box in res.supply_boxes)
                 {
                     SupplyBoxDesc old = before.Find(x => x.ShopItemIndex == box.item_idx);
@@ -178,9 +246,13 @@
             {
                 GameIoc.PlayerViewModel.UpdatePlayer(res.player);
 
-                SupplyBoxDesc desc = _supplyBoxes.Find(x => x.Idx == _idx);
+                SupplyBoxStack stack = _stacks.Find(x => x.Idx == _idx);
+                if (stack != null && 0 < stack.Count)
+                    stack.Count--;
+
+                SupplyBoxDesc desc = FindSupplyBoxDescByStack(_idx);
                 if (desc != null)
-                    desc.Count--;
+                    RefreshSupplyBoxDesc(desc);
 
                 _rewardedItems.Clear();
                 foreach (Item item in res.drop_items)
